Scrapping a weapon should be settled from the weapon as it stood before the scrap. Today a normal scrap still looks up the price of a careful one, so it fails if that price is not configured, although it never pays it. The scrapped event also takes the weapon's template id and quantity from the item only after the item has been deleted. A normal scrap should not depend on the careful price, and the event should report the weapon's values from before deletion. Costs, rewards, odds, the unlock level rule and their order must stay as they are.

The commit step mixes three jobs: reading the weapon, deciding what the scrap is worth, and changing the inventory. The first two are meant to come before the third, and the comments say so, but the code only partly keeps that promise. I want the reads and the decision about modifications finished before anything is subtracted, added or removed.

The clearest symptom is the careful price. `itemsCost` is built on every scrap from `CarefulWeaponScrappingCost.Item.Id` and its `Quantity`, and only afterwards does `if (IsCareful)` decide whether to subtract it. The existing comment admits as much. A normal scrap therefore depends on a setting it has no use for, and a configuration without that item breaks the cheap path together with the expensive one.

The second symptom is quieter. The comment above `weaponItem` says the read happens there because `RemoveInstance` deletes the instance, but what is held at that point is a reference to the item and whatever collection `GetWeapon` hands out. `TemplateId`, `Quantity` and `ToArray()` are evaluated when the event is built, after the removal. If removal resets the quantity or empties the collection, the event describes the leftovers. Whether `RemoveInstance` does that today still has to be checked, but the command should not rest on the answer.

So I copy the values themselves: the template id and quantity into locals, and the modification ids into an array with `ToArray()`, which `System.Linq` already supplies here. The rolls and the event then work from the same copy. The event already receives an array of ids, so its argument keeps its shape and only the moment of copying moves.

For the decision I want each rule stated once and each setting read only on the path that needs it. Three small private methods do that: one builds the careful price, one says whether this scrap returns modifications at all, and one gives the chance for each roll. The lighter alternative is to move `itemsCost` inside the `if` and stop there. That cures the failure but leaves the careful and normal rules spread through the commit as a ternary, an `||` and a non-short-circuit `&`. Splitting the command into two classes would go too far, since callers choose the kind of scrap through `IsCareful`.

The eligibility decision stays ahead of the first `AddReward`. The player level is already read there, and that matters: if a reward can raise the level, a later read could unlock modifications halfway through the same scrap. Replacing `&` with `&&` means the level is consulted only when the weapon has modifications and the scrap is normal. Resolving `PlayerHelper` is probably a plain lookup, so skipping it should have no other effect.

The rolls themselves I deliberately leave after the removal. Settling them up front too would be tidier, but it would move the draws from `context.Random` ahead of the cost and reward calls, and if any of those draw numbers as well, the sequence would change. For the same reason a careful scrap keeps drawing one number per modification even though a chance of 1 makes the result certain. The `<=` comparison also stays.

Take a normal scrap with three modifications, a player at level 5, an unlock level of 5, a save chance of 0.3 and draws of 0.1, 0.5 and 0.2. Under the present lines the level test passes because it is `>=`, and the first and third modifications come back. Under the new lines the same test passes, the same three draws are made in the same order, and the same two come back. At level 4 neither version draws anything. If the settings have no item for the careful price, the present lines throw on `Item.Id` before the scrap starts, while the new ones never touch that price and finish the scrap.

A careful scrap with two modifications at level 1 behaves alike in both: the price is subtracted first, the chance is 1, and both modifications survive. Its price is now built as the argument to `SubtractCost`, so a missing price still fails before any item changes hands. The chance method returns a `double`, which is harmless because the draw it is compared with is one too.

Callers need no change. The tests already run the command with only `WeaponItemId` set, which leaves `IsCareful` false and takes the normal path. The requirement named `CouldPurchaseCarefulWeaponScrap` also receives `IsCareful`; whether it looks at the price for a normal scrap still has to be checked, because it could keep the dependency alive before the commit runs. The header comment needs rewording too, since it speaks of the item being read where the point is now that its values are copied.

A test should pin down a normal scrap with the careful price left unset, checking that scrap items arrive and the weapon is gone. Another should compare the event's template id, quantity and modification ids with values captured before the command runs. With a fixed random source, I would also assert which modifications survive on either side of the unlock level, and that a careful scrap below that level returns them all and charges the price once.

@@ -1,9 +1,9 @@
 /*
  * Scraps a weapon item into scrap items and may also return its installed modifications. The
- * modification ids and the item are read before RemoveInstance deletes the instance, because the
- * event needs them afterwards. A careful scrap costs a fixed item and keeps every modification. A
- * normal scrap keeps each modification with WeaponScrappingSaveChance, and only at or above the
- * unlock level.
+ * modification ids, template id and quantity are copied before RemoveInstance deletes the
+ * instance, because the rolls and the event need them afterwards. A careful scrap costs a fixed
+ * item and keeps every modification. A normal scrap keeps each modification with
+ * WeaponScrappingSaveChance, and only at or above the unlock level.
  */
 using System;
 using System.Linq;
@@ -38,39 +38,29 @@
 		protected override void Commit(ExecutionContext context)
 		{
 			var itemsHelper = context.Resolve<ItemsHelper>();
-			// Read here because RemoveInstance below deletes this instance.
+			// Values are copied here because RemoveInstance below deletes this instance.
 			var weaponItem = itemsHelper.GetItem(this.WeaponItemId);
-			var weaponModificationTemplateIds = itemsHelper.GetWeapon(this.WeaponItemId).WeaponModificationTemplateIds;
+			var weaponTemplateId = weaponItem.TemplateId;
+			var weaponQuantity = weaponItem.Quantity;
+			var weaponModificationTemplateIds = itemsHelper.GetWeapon(this.WeaponItemId).WeaponModificationTemplateIds.ToArray();
 			var scrapItems = itemsHelper.GetWeaponScrapItems(this.WeaponItemId, IsCareful);
 
-			// The careful cost is always built but only subtracted when IsCareful is set.
-			var itemsCost = new ItemsWithQuantity()
-			{
-				{
-					context.GameData.WeaponModificationsSettings.CarefulWeaponScrappingCost.Item.Id,
-					context.GameData.WeaponModificationsSettings.CarefulWeaponScrappingCost.Quantity
-				},
-			};
-			
-			var playerHelper = context.Resolve<PlayerHelper>();
-			// A careful scrap returns modifications at any player level.
-			var rewardModifications = IsCareful || playerHelper.Level >= context.GameData.WeaponModificationsSettings.WeaponModificationUnlockLevel;
-			var random = context.Random;
+			// Settled before any reward is added, so the level is the one the player scraps at.
+			var returnsModifications = weaponModificationTemplateIds.Length > 0 && ReturnsModifications(context);
 			
 			if (IsCareful)
-				StrategyCommand.Items.SubtractCost(itemsCost, context);
+				StrategyCommand.Items.SubtractCost(CreateCarefulCost(context), context);
 			StrategyCommand.Items.AddReward(scrapItems, context);
 			StrategyCommand.Items.RemoveInstance(WeaponItemId, context);
 			
-			// The non-short-circuit & evaluates both sides; either one being false skips the
-			// modification rolls.
-			if (weaponModificationTemplateIds.Count > 0 & rewardModifications)
+			if (returnsModifications)
 			{
 				var modificationsReward = new ItemsWithQuantity();
 				// NextDouble is below 1, so a chance of 1 always keeps a modification. Each
 				// modification is rolled separately; with chance 0.3 and three modifications, each
 				// has its own 30% roll.
-				var chance = IsCareful ? 1f : context.GameData.WeaponModificationsSettings.WeaponScrappingSaveChance;
+				var chance = GetModificationSaveChance(context);
+				var random = context.Random;
 				foreach (var id in weaponModificationTemplateIds)
 				{
 					if (random.NextDouble() <= chance)
@@ -84,7 +74,39 @@
 					StrategyCommand.Items.AddReward(modificationsReward, context);
 			}
 			
-			context.Events.Add(new WeaponScrappedEvent(WeaponItemId, weaponItem.TemplateId,  weaponItem.Quantity, weaponModificationTemplateIds.ToArray(), IsCareful));
+			context.Events.Add(new WeaponScrappedEvent(WeaponItemId, weaponTemplateId, weaponQuantity, weaponModificationTemplateIds, IsCareful));
+		}
+
+
+		// Only called for a careful scrap, so a normal one does not depend on this setting.
+		private static ItemsWithQuantity CreateCarefulCost(ExecutionContext context)
+		{
+			var cost = context.GameData.WeaponModificationsSettings.CarefulWeaponScrappingCost;
+			return new ItemsWithQuantity()
+			{
+				{cost.Item.Id, cost.Quantity},
+			};
+		}
+
+
+		// A careful scrap returns modifications at any player level.
+		private bool ReturnsModifications(ExecutionContext context)
+		{
+			if (IsCareful)
+				return true;
+			
+			var unlockLevel = context.GameData.WeaponModificationsSettings.WeaponModificationUnlockLevel;
+			return context.Resolve<PlayerHelper>().Level >= unlockLevel;
+		}
+
+
+		// The chance of a single modification to survive the scrap.
+		private double GetModificationSaveChance(ExecutionContext context)
+		{
+			if (IsCareful)
+				return 1d;
+			
+			return context.GameData.WeaponModificationsSettings.WeaponScrappingSaveChance;
 		}
 
 
